Report parameters that carry a "to" value are only honoured for dates. A numeric or text range, such as an amount from 100 to 500, is reduced to an equality test on the "from" value, and the "to" value is silently dropped. A parameter filled with only a "to" value fails outright: for a date, or for any other type, building the WHERE clause dereferences the missing "from" value. Ranges should filter on both bounds, and a lone "to" value should give an upper-bounded filter. Single values, comma lists and existing date ranges should keep working as today.

GenerateSqlQuery turns each filled process parameter into one condition. It reads both bounds through GetParameter and GetParameter_To. The "to" bound is consulted in only one place, the branch taken when `par is DateTime`. That branch writes BETWEEN the from date and the day after the to date, or the day after the from date when there is no to value. Every other parameter goes down the "Direct" branch. A comma in the value produces an IN list. Anything else produces `Upper(column) = Upper(...)` built from `par.ToString()`, and par_to is never looked at.

That leaves two gaps. First, a non-date range loses its upper bound. Take an unqualified column AMOUNT with from 100 and to 500. Today it yields `Upper(AMOUNT) = Upper(` followed by the TO_STRING form of 100 and `)`. The user asked for a range and gets rows equal to the lower bound only. Second, the skip test lets a parameter through when _info is empty but _info_to is filled. In that case par is presumably null. `par is DateTime` is then false, the comma test is skipped because `par != null` fails, and the equality branch calls `par.ToString()` on null. The resulting exception is rethrown out of GenerateSqlQuery, so the report request probably fails as a whole. This happens even for a date parameter where the user only set "until".

I want three new outcomes. A from and a to value on a non-date parameter give an inclusive BETWEEN. A to value alone on a non-date parameter gives `<=`. A to date alone gives `< to + 1 day`. That last form matches the existing convention that the whole last day is covered. Everything already handled keeps its output. The from-only date still becomes D to D+1, the comma list still becomes IN, and a single value still goes through Upper().

For dates I widen the branch condition to `par is DateTime || (par == null && par_to is DateTime)` and split inside it on `par == null`. The existing BETWEEN code stays verbatim in the else part. The open-below form reuses TO_DATE with `AddDays(1)` in the same way the existing upper bound does. For example, a to date of 2024-03-31 with no from date gives the column, then ` < `, then TO_DATE of 2024-04-01. Today it gives a null reference exception.

In the Direct branch I compute hasFrom and hasTo with the same emptiness test the date code already uses on par_to: not null and `ToString()` not empty. The comma test becomes `hasFrom && par.ToString().Contains(',')`. This is equivalent to the old `par != null` guard, because an empty string contains no comma. It stays first, so a comma list with a stray to value still becomes an IN list as it does now. After it comes the range when both bounds are present, then `<=` when only the to bound is present. The existing equality is the final fallback, so a single from value is untouched.

The literals need care. The equality branch wraps both sides in Upper() and passes the value through TO_STRING. I could have built the range the same way, but Upper on a numeric column turns the comparison into a string comparison. Then "99" would sort above "100" and the range would be wrong. CreateInList already solves the question of numbers versus text: trimmed items that parse as a plain invariant decimal are written bare, and everything else goes through TO_STRING. So I move that rule into a small CreateLiteral helper and have CreateInList call it for every item. Its output for "10, -2.50, A1" stays 10, -2.50 and the TO_STRING form of A1.

CreateLiteral takes an object rather than a string, because the range operands arrive as par and par_to. If one of those is already a boxed number, for instance a decimal, calling ToString would format it in the current culture. That could produce "2,5", which fails the invariant parse and would end up quoted. So boxed int, long, decimal, double and float are converted with Convert.ToDecimal and written in the invariant culture first. Strings take the old parse-or-quote path. CreateInList passes strings, so its behaviour is identical.

Text ranges therefore compare as stored and are not case-folded. With from "A" and to "M" the condition is the column BETWEEN the TO_STRING forms of A and M. I accept that. Folding would need Upper on the column, which breaks numeric ranges as described above. At this point I cannot tell a text column from a numeric one except by the literal.

The parameter name still comes from CreateParameterName when a definition row matches, so ranges get the same table prefix that equality conditions get. The count and " AND " joining are unchanged, because each branch still appends exactly one condition. The new branches raise no new exceptions, except that Convert.ToDecimal throws an OverflowException for a boxed double or float outside the decimal range, such as NaN or infinity. The only cast is `((DateTime?)par_to).Value`, and that branch is entered only when `par_to is DateTime`, so it cannot be null there.

Some comments have to follow. The file header describes the WHERE clause, and I add that a from-to pair becomes a range. The block comment on GenerateSqlQuery gains a line about to values. The note on skipped parameters now says that a to value alone still adds a condition. The date comment gains the open-below case. The comment on CreateInList now points to the shared rule instead of restating it.

A test should pin down several cases. A numeric from-to pair gives BETWEEN with bare numbers. A lone numeric to value gives `<=`. A lone to date gives `<` the following day. A text pair gives BETWEEN with two TO_STRING literals. The unchanged cases must stay unchanged: the from-only date range of D to D+1, the from-to date range, the comma IN list including a comma list that also has a to value, and the single-value Upper equality. A boxed decimal such as 2.5 should produce 2.5 regardless of the thread culture.

Nothing outside GenerateSqlQuery and the two literal helpers changes. Subreport queries are still run as stored. Resolve still hands the generated statement to AddAccessSQL as before. The controller configuration used at startup is untouched.

@@ -3,8 +3,9 @@
  * configuration sends every report name to MyResolver. The resolver reads the process instance and
  * its process definition from the database, then loads the stored report definition files. It
  * builds the main query by appending a WHERE clause from the record or the process parameters,
- * then the role's access filter. Subreports found in the main report take the remaining file paths
- * and queries in order. The result is handed back to the viewer as an in-memory instance source.
+ * where a parameter with a to value filters on a range, then the role's access filter. Subreports
+ * found in the main report take the remaining file paths and queries in order. The result is
+ * handed back to the viewer as an in-memory instance source.
  */
 using System;
 using System.Data;
@@ -223,6 +224,7 @@
         /**
          * Create Sql Query For Process Info
          * For Process Info Parameters With Value
+         * Parameters with a to value filter on a range, open below when only the to value is set
          */
         private string GenerateSqlQuery(string SqlQuery, MineRo.ProcessEngine.ProcessInfo _pi)
         {
@@ -268,7 +270,8 @@
                             String _info_to = parameters[i].GetInfo_To();
 
                             // Parameters with neither a from nor a to value, or with the literal
-                            // info "NULL", add no condition.
+                            // info "NULL", add no condition. A to value alone still adds a
+                            // condition, bounded above only.
                             if ((String.IsNullOrEmpty(_info) && String.IsNullOrEmpty(_info_to)) || _info == "NULL")
                             {
                                 //no data
@@ -292,24 +295,46 @@
                             var par = parameters[i].GetParameter();
                             var par_to = parameters[i].GetParameter_To();
                             //Date Data
-                            if (par is DateTime)
+                            if (par is DateTime || (par == null && par_to is DateTime))
                             {
                                 // The upper bound is the day after the last date, so the whole
                                 // last day is covered: from D to E gives BETWEEN D AND E+1, and
-                                // with no to value the range is D to D+1.
-                                whereClause.Append(parameterName).Append(" BETWEEN ").Append(MineRo.DataBase.GlobalVariable.TO_DATE((DateTime?)par, true));
-                                if (par_to != null && par_to.ToString() != string.Empty)
-                                    whereClause.Append(" AND ").Append(MineRo.DataBase.GlobalVariable.TO_DATE(((DateTime?)par_to).Value.AddDays(1), true));
+                                // with no to value the range is D to D+1. With only a to value
+                                // the range is open below and gives < E+1.
+                                if (par == null)
+                                {
+                                    whereClause.Append(parameterName).Append(" < ").Append(MineRo.DataBase.GlobalVariable.TO_DATE(((DateTime?)par_to).Value.AddDays(1), true));
+                                }
                                 else
-                                    whereClause.Append(" AND ").Append(MineRo.DataBase.GlobalVariable.TO_DATE(((DateTime?)par).Value.AddDays(1), true));
+                                {
+                                    whereClause.Append(parameterName).Append(" BETWEEN ").Append(MineRo.DataBase.GlobalVariable.TO_DATE((DateTime?)par, true));
+                                    if (par_to != null && par_to.ToString() != string.Empty)
+                                        whereClause.Append(" AND ").Append(MineRo.DataBase.GlobalVariable.TO_DATE(((DateTime?)par_to).Value.AddDays(1), true));
+                                    else
+                                        whereClause.Append(" AND ").Append(MineRo.DataBase.GlobalVariable.TO_DATE(((DateTime?)par).Value.AddDays(1), true));
+                                }
                             }
                             else //Direct
                             {
+                                bool hasFrom = par != null && par.ToString() != string.Empty;
+                                bool hasTo = par_to != null && par_to.ToString() != string.Empty;
                                 // A comma in the value turns the condition into an IN list built
                                 // by CreateInList.
-                                if (par != null && par.ToString().Contains(','))
+                                if (hasFrom && par.ToString().Contains(','))
                                 {
                                     whereClause.Append(parameterName).Append(" IN (").Append(CreateInList(par.ToString())).Append(")");
+                                }
+                                else if (hasFrom && hasTo)
+                                {
+                                    // A from and a to value give an inclusive range. The bounds
+                                    // are written by CreateLiteral and compared as stored, not
+                                    // through Upper(), so numeric columns keep numeric order.
+                                    whereClause.Append(parameterName).Append(" BETWEEN ").Append(CreateLiteral(par)).Append(" AND ").Append(CreateLiteral(par_to));
+                                }
+                                else if (hasTo)
+                                {
+                                    // Only a to value: the range is open below.
+                                    whereClause.Append(parameterName).Append(" <= ").Append(CreateLiteral(par_to));
                                 }
                                 else
                                 {
@@ -349,21 +374,35 @@
         private static string CreateInList(string values)
         {
             StringBuilder list = new StringBuilder();
-            // Each item is trimmed; items that parse as a plain decimal in the invariant culture
-            // are written bare and others go through TO_STRING, so "10, -2.50, A1" gives 10, -2.50
-            // and the TO_STRING form of A1.
+            // Each item is written by CreateLiteral, so "10, -2.50, A1" gives 10, -2.50 and the
+            // TO_STRING form of A1.
             foreach (string part in values.Split(','))
             {
-                string value = part.Trim();
                 if (list.Length > 0)
                     list.Append(",");
-                decimal number;
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out number))
-                    list.Append(number.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                else
-                    list.Append(MineRo.DataBase.GlobalVariable.TO_STRING(value));
+                list.Append(CreateLiteral(part));
             }
             return list.ToString();
+        }
+
+        /// <summary>
+        /// Create a single literal for a parameter value
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string CreateLiteral(object value)
+        {
+            // Boxed numbers are written bare in the invariant culture, whatever the current
+            // culture would make of them.
+            if (value is int || value is long || value is decimal || value is double || value is float)
+                return Convert.ToDecimal(value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // Text is trimmed; text that parses as a plain decimal in the invariant culture is
+            // written bare and other text goes through TO_STRING.
+            string text = value.ToString().Trim();
+            decimal number;
+            if (decimal.TryParse(text, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out number))
+                return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return MineRo.DataBase.GlobalVariable.TO_STRING(text);
         }
 
         /// <summary>
